The eclipse view can only be seen from the angle the scene camera starts at. The controller already holds references to the camera and the earth but never uses them. Users cannot turn around the earth to see where the moon's shadow falls, and they cannot zoom in on the tip or out to the whole system. The view should orbit the earth when the user drags the mouse and zoom with the scroll wheel, within sensible limits. Dragging the time slider or scrolling the date list must not move the camera. A key press should restore the starting view.

Today the controller assigns `earth` and `mainCamera` through the inspector, and neither is read anywhere. `Update` only advances `currentTime` while `autoPlay` is on. `SetPosition` moves the moon, the spot light and the directional light. The camera stays wherever the scene put it. A lunar eclipse is easiest to follow from above the shadow tip, and it is impossible to judge whether the tip reaches the earth from a fixed side-on angle. So the missing piece is user control of the view, centred on the object the simulation is about.

I want an orbit camera pivoting on `earth.transform.position`, with its state held as yaw, pitch and distance. That representation makes the limits trivial. Pitch clamps to plus or minus `maxPitch` (85 degrees by default) so the view never flips over a pole. Distance clamps to a range. Another option is to rotate `mainCamera.transform` directly with `RotateAround` each frame. That accumulates floating-point drift, makes clamping pitch awkward, and offers no clean way to keep distance inside bounds. Recomputing the pose from three numbers avoids all of that.

I build the pose as `Quaternion.Euler(orbitPitch, orbitYaw, 0)` applied to `(0, 0, -orbitDistance)`, added to the pivot. Unity applies Euler angles as z, then x, then y. Working that through, the offset is distance times (-cos p · sin y, sin p, -cos p · cos y). The same rotation's forward vector is the negative of that direction, so assigning the quaternion as the camera rotation already aims it at the earth. There is no roll, so no `LookAt` is needed.

The scene's camera position has to become the starting point, so I invert that formula once in `Start`. Pitch is `asin(offset.y / distance)`, clamped into -1..1 before the call so rounding cannot produce NaN. Yaw is `atan2(-offset.x, -offset.z)`. For example, a camera at (0, 50, -86.6) relative to the earth gives distance 100, pitch asin(0.5) = 30 degrees and yaw atan2(0, 86.6) = 0. Feeding those back through the pose gives (0, 50, -86.6) again. That round trip is the first thing a test should pin down.

Zoom limits cannot be fixed numbers. The controller has no idea what scale the scene uses, and tip positions are whatever the JSON holds. I therefore express them as factors of the starting distance, with `minZoomFactor` 0.3 and `maxZoomFactor` 3. In the example above that allows distances from 30 to 300. Zoom is multiplicative: each notch divides the distance by `zoomStep` (1.1), and a negative notch multiplies it. One notch in from 100 gives about 90.9, and one notch out gives 110. A linear step would be too coarse near the earth and too slow far away. Because `Mathf.Pow(zoomStep, scroll)` takes the raw scroll value, fractional trackpad scrolling works the same way.

Rotation uses the left mouse button and the `Mouse X` and `Mouse Y` axes, scaled by `orbitSpeed` (5 degrees per unit). A horizontal movement of 2 units therefore turns yaw by 10 degrees, and vertical movement tilts the view. The UI is the real hazard. The slider, the play button and the date dropdown are all clicked or dragged with the same button. If I only checked whether the pointer is over UI each frame, a slider drag that wanders off the handle would start spinning the view. So I decide once, at the moment of the press: `orbitDragging` is set to "not over UI" on `GetMouseButtonDown(0)` and cleared on release. Scrolling is ignored while the pointer is over UI, because an open dropdown list scrolls with the wheel. The check goes through `EventSystem.current.IsPointerOverGameObject()`, which needs the `UnityEngine.EventSystems` import. It is guarded against a missing `EventSystem`, and in that case everything counts as not over UI.

I only write the camera pose when something actually changed this frame. `ApplyCameraOrbit` is not called in `Start`. That keeps the scene's hand-placed framing exactly as it is until the user touches the mouse. The cost is a known edge case. If the scene camera has roll, or is not aimed at the earth's centre, the first drag snaps it to look at the pivot. Likewise, a starting pitch above 85 degrees is clamped on the first drag. I accept both, because an orbit camera has to face its pivot anyway.

Resetting should give back the exact original view, not a recomputed approximation of it. So I store `startCameraPosition` and `startCameraRotation` alongside the derived yaw, pitch and distance. Pressing `resetViewKey` (R by default) restores both, and it also clears any drag in progress. I expose the reset as a public method, like `ExitGame`, so a UI button can be wired to it in the inspector as well.

The input handling goes into a new `LateUpdate` rather than `Update`. `Update` calls `SetPosition`, which moves the moon and lights. Moving the camera after that keeps the frame consistent. It also keeps the playback logic in `Update` untouched: the `currentTime >= 1.0f` stop and the step of `Time.deltaTime * framePerSecond / (coords.Length-2)` stay as they are.

Until now `earth` and `mainCamera` have never been dereferenced, so a scene or harness that leaves them empty runs fine. The program has a harness that builds the controller with `Make<MainController>()` and copies private fields onto it by name through reflection. I should not assume both references always arrive. `InitCameraOrbit` therefore sets `cameraOrbitEnabled` only when both are assigned, and `HandleCameraInput` returns immediately otherwise. Without that check, `Start` would throw a `NullReferenceException` where today it does not. The new serialized fields have initializers, so they keep usable defaults even when the harness copies nothing onto them.

I call `InitCameraOrbit` at the very end of `Start`, after the dropdown setup. Nothing before it depends on the camera, and this keeps the existing ordering comments true. The order constraint between `SetPosition(0.0f)` and adding the slider listener stays as documented. There is one degenerate case: a camera placed exactly at the earth's position gives a zero offset and a division by zero. For that case I fall back to a unit offset behind the pivot, so the maths stays defined, but the zoom limits then become 0.3 to 3.

I deliberately leave the view alone when the date changes in `ChangeData`. Someone comparing two full-moon dates from the same angle would be annoyed if switching reset the view, and the reset key covers the other case. The `// NOTE` about axis naming refers to the data's coordinates. The orbit is built on Unity's own frame, where yaw turns around world up. That matches how the camera was already placed in the scene.

The controller has not read `Input` before this, so I rely on the default input manager's `Mouse X` and `Mouse Y` axes. It still has to be checked that the project has not switched to input-system-only handling, since these calls would throw there.

Beyond the round trip of the starting pose, tests should cover the following. A zoom sequence from distance 100 must never leave 30..300. Pitch must stay within plus or minus 85 after large vertical drags. A press that starts over the slider must never change yaw, even when the pointer later leaves the UI. After any sequence of input, a reset must restore the stored position and rotation exactly. With `mainCamera` unassigned, `Start` and `LateUpdate` must run without exceptions.

@@ -1,6 +1,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [Serializable] //agar json readable
@@ -47,11 +48,42 @@
     private float totalTime;
     private float currentTime;
 
+    // Orbit kamera, diukur terhadap posisi bumi
+    private bool cameraOrbitEnabled;
+    private float orbitYaw;
+    private float orbitPitch;
+    private float orbitDistance;
+    private float minDistance;
+    private float maxDistance;
+    private bool orbitDragging;
+    private Vector3 startCameraPosition;
+    private Quaternion startCameraRotation;
+    private float startYaw;
+    private float startPitch;
+    private float startDistance;
+
     /// <summary>
     /// Coordinate samples advanced per second of playback, not the render rate.
     /// </summary>
     [SerializeField] float framePerSecond = 30f;
     [SerializeField] float lightIntensity = 50f;
+
+    /// <summary>
+    /// Degrees the camera turns around the earth per unit of mouse movement while dragging.
+    /// </summary>
+    [SerializeField] float orbitSpeed = 5f;
+    /// <summary>
+    /// The distance is divided by this for each scroll notch towards the earth and multiplied
+    /// by it for each notch away.
+    /// </summary>
+    [SerializeField] float zoomStep = 1.1f;
+    /// <summary>
+    /// Zoom limits as fractions of the starting camera distance, so they fit any scene scale.
+    /// </summary>
+    [SerializeField] float minZoomFactor = 0.3f;
+    [SerializeField] float maxZoomFactor = 3f;
+    [SerializeField] float maxPitch = 85f;
+    [SerializeField] KeyCode resetViewKey = KeyCode.R;
 
     bool autoPlay;
 
@@ -80,6 +112,42 @@
         dateSelector.value = 0;
         dateSelector.RefreshShownValue();
         dateSelector.onValueChanged.AddListener(ChangeData);
+
+        // Mengatur orbit kamera dari posisi awal kamera di scene
+        InitCameraOrbit();
+    }
+
+    void InitCameraOrbit()
+    {
+        // Tanpa kamera atau bumi, kontrol orbit tidak aktif
+        cameraOrbitEnabled = mainCamera != null && earth != null;
+        if (!cameraOrbitEnabled)
+        {
+            return;
+        }
+
+        Transform cam = mainCamera.transform;
+        startCameraPosition = cam.position;
+        startCameraRotation = cam.rotation;
+
+        Vector3 offset = cam.position - earth.transform.position;
+        if (offset.sqrMagnitude < 1e-6f)
+        {
+            offset = Vector3.back; // kamera di pusat bumi, pakai arah default
+        }
+
+        // Inverse of ApplyCameraOrbit: Euler(pitch, yaw, 0) * back gives
+        // (-cos p * sin y, sin p, -cos p * cos y) times the distance.
+        startDistance = offset.magnitude;
+        startPitch = Mathf.Asin(Mathf.Clamp(offset.y / startDistance, -1f, 1f)) * Mathf.Rad2Deg;
+        startYaw = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
+
+        minDistance = startDistance * minZoomFactor;
+        maxDistance = startDistance * maxZoomFactor;
+
+        orbitYaw = startYaw;
+        orbitPitch = startPitch;
+        orbitDistance = startDistance;
     }
 
     void ChangeAutoPlayState()
@@ -112,6 +180,12 @@
         }
     }
 
+    // Kamera digerakkan setelah SetPosition di Update, agar satu frame tetap konsisten
+    void LateUpdate()
+    {
+        HandleCameraInput();
+    }
+
     void SetPosition(float time)
     {
         Coord[] coords = datas[currentData].coords;
@@ -153,6 +227,65 @@
         slider.value = time; 
     }
 
+    void HandleCameraInput()
+    {
+        if (!cameraOrbitEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(resetViewKey))
+        {
+            ResetCameraView();
+            return;
+        }
+
+        // Drag yang dimulai di atas UI (slider, dropdown) tidak memutar kamera
+        if (Input.GetMouseButtonDown(0))
+        {
+            orbitDragging = !IsPointerOverUI();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            orbitDragging = false;
+        }
+
+        bool changed = false;
+
+        if (orbitDragging && Input.GetMouseButton(0))
+        {
+            float dx = Input.GetAxis("Mouse X");
+            float dy = Input.GetAxis("Mouse Y");
+            if (dx != 0f || dy != 0f)
+            {
+                orbitYaw += dx * orbitSpeed;
+                orbitPitch = Mathf.Clamp(orbitPitch - dy * orbitSpeed, -maxPitch, maxPitch);
+                changed = true;
+            }
+        }
+
+        // Scroll di atas UI (misalnya daftar dropdown) tidak mengubah zoom
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f && !IsPointerOverUI())
+        {
+            orbitDistance = Mathf.Clamp(orbitDistance / Mathf.Pow(zoomStep, scroll), minDistance, maxDistance);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            ApplyCameraOrbit();
+        }
+    }
+
+    void ApplyCameraOrbit()
+    {
+        // Rotasi yang sama sudah menghadap ke bumi, jadi tidak perlu LookAt
+        Vector3 pivot = earth.transform.position;
+        Quaternion rotation = Quaternion.Euler(orbitPitch, orbitYaw, 0f);
+        mainCamera.transform.SetPositionAndRotation(pivot + rotation * new Vector3(0f, 0f, -orbitDistance), rotation);
+    }
+
     void ChangeData(int index)
     {
         currentData = index;
@@ -165,6 +298,25 @@
         }
     }
 
+    public void ResetCameraView()
+    {
+        if (!cameraOrbitEnabled)
+        {
+            return;
+        }
+
+        orbitYaw = startYaw;
+        orbitPitch = startPitch;
+        orbitDistance = startDistance;
+        orbitDragging = false;
+        mainCamera.transform.SetPositionAndRotation(startCameraPosition, startCameraRotation);
+    }
+
+    bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
     public void ExitGame()
     {
         Application.Quit();
